The tab row always draws a thin separator between neighbouring toggle buttons, and a panel that wants the buttons side by side has no way to ask for that. Add an on/off setting for the separators, on by default so that existing panels look the same. It should work whether it is set before the buttons are added or afterwards, and buttons should stay in order with no empty columns left behind. Related to this, adding buttons in a second call currently leaves the old separators in the row; those should go.

AddButtons decides everything about the separators in two places, and neither can be influenced from outside. The column count is fixed at twice the number of buttons minus one, and the loop puts a new Label in front of every button except the first. The labels go straight into Controls and no reference is kept, so nothing can find them again later. A plain flag tested in the loop is therefore not enough: the column count has to follow it, and a row that already exists has to be rebuilt.

The tempting shortcut is to keep the labels and set Visible to false on them. That does not work well in a TableLayoutPanel, because controls without an explicit cell are placed in sequence and invisible ones are skipped. With three buttons the panel would still have five columns, but the buttons would slide into columns 0, 1 and 2, leaving 3 and 4 empty. So I want the labels really absent and the column count computed to match.

I add a ShowSeparators property, true by default and marked with DefaultValue( true ), so a designer has no reason to write it out for panels that leave it alone. The setter stores the value and, if the group already has buttons, calls AddButtons with no texts. An empty params array adds nothing to the group and simply runs the layout part again, so I do not need a second copy of it. With an empty group the setter only stores the value, because laying out zero buttons has no valid set of columns.

Running the layout again needs the old labels gone first. I keep them in a list, and at the start of the layout each one is disposed, which also takes it out of the panel's Controls, and the list is cleared. The buttons themselves stay in the panel. Adding a control to the parent it already has moves it to the end of the collection, so walking the group in order leaves the buttons in order again, with any new labels between them. Since the buttons are never taken out, I expect their selected state to be untouched.

Take three buttons. Today ColumnCount is 5 and the panel gets five controls: button, label, button, label, button. With the default setting the new lines give exactly the same. With separators off, ColumnCount is 3 and only the three buttons are added. One button gives one column in either mode. The panel that calls AddButtons( "Basic", "Advanced" ) keeps its three columns and its one separator.

The same clean-up changes a repeated AddButtons call. Today, adding two buttons and then a third in another call computes 5 columns, but the first call's label is still in the panel, so there are six controls and the stale label ends up at the front. The last button then probably wraps to a second row. With the labels tracked, the second call ends with five controls for five columns. A caller could notice that, but nobody can reasonably want the stray line, and switching the setting on a filled row depends on the same step.

Some comments have to follow. The one on AddButtons explains its need for a button by a column count of -1, which holds only while separators are on; with them off the count would be 0. I reword it to cover both and mention the call without texts. The column comment describes both arrangements. The property's own comment says that a change on a filled row goes through AddButtons, so Dock and Padding return to the values set there, which matters to anyone who adjusts them afterwards.

A test should check the control count and ColumnCount for three buttons with the setting off before AddButtons, switched off after it, and switched off and on again, expecting 3, 3 and 5, with the buttons in group order each time. It should also cover setting the property on an empty control, which must not throw, and two successive AddButtons calls, which must leave exactly one label between each pair of neighbours.

@@ -3,7 +3,7 @@
  * neighbouring buttons. Selection state lives in the GroupToggleButton, and SelectedButton,
  * SelectedIndex, Buttons and BoldText simply forward to it. Clicks from the group are raised again
  * as ButtonClicked. The buttons only appear once AddButtons has been called, because that method
- * builds the columns and adds the controls.
+ * builds the columns and adds the controls. Turning ShowSeparators off leaves the separators out.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,8 @@
     {
         #region Private Fields
         private GroupToggleButton _groupButtons;
+        private readonly List<Label> _separators = new List<Label>();
+        private bool _showSeparators = true;
         #endregion
 
         #region Properties
@@ -51,6 +53,25 @@
         {
             set { _groupButtons.BoldText = value; }
         }
+
+        /// <summary>
+        /// Whether a separator stands between neighbouring buttons. Changing it on a filled row goes
+        /// through AddButtons again, so Dock and Padding return to the values set there.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool ShowSeparators
+        {
+            get { return _showSeparators; }
+            set
+            {
+                if ( _showSeparators == value )
+                    return;
+
+                _showSeparators = value;
+                if ( _groupButtons.Buttons.Count > 0 )
+                    AddButtons();
+            }
+        }
         #endregion
 
         #region Events
@@ -71,7 +92,8 @@
 
         #region Methods
         /// <summary>
-        /// Needs at least one button in the group, because with none ColumnCount below would be -1.
+        /// Needs at least one button in the group, because with none there is no column to lay out.
+        /// Without any texts it lays out the buttons already in the group again.
         /// </summary>
         public void AddButtons( params string[] buttonTexts )
         {
@@ -80,6 +102,12 @@
 
             SuspendLayout();
 
+            // Disposing a separator also takes it out of Controls. The buttons stay, and adding them
+            // again below moves each one to the end, which keeps them in order.
+            foreach ( var separator in _separators )
+                separator.Dispose();
+            _separators.Clear();
+
             RowCount = 1;
             RowStyles.Clear();
             RowStyles.Add( new RowStyle() );
@@ -87,8 +115,10 @@
             ColumnStyles.Clear();
 
             // Buttons and separators alternate, so 3 buttons give 5 columns: buttons in 0, 2 and
-            // 4, separators in 1 and 3.
-            ColumnCount = _groupButtons.Buttons.Count * 2 - 1;
+            // 4, separators in 1 and 3. Without separators there is one column per button.
+            ColumnCount = _showSeparators
+                ? _groupButtons.Buttons.Count * 2 - 1
+                : _groupButtons.Buttons.Count;
 
             for ( int i = 0; i < ColumnCount; i++ )
                 ColumnStyles.Add( new ColumnStyle() );
@@ -106,17 +136,21 @@
 
             for ( int i = 0; i < _groupButtons.Buttons.Count; i++ )
             {
-                // A separator comes before every button except the first: a 2-pixel-wide,
+                // If shown, a separator comes before every button except the first: a 2-pixel-wide,
                 // 23-pixel-high sunken label.
-                if ( i != 0 )
-                    Controls.Add( new Label()
+                if ( i != 0 && _showSeparators )
+                {
+                    var separator = new Label()
                     {
                         AutoSize = true,
                         BorderStyle = BorderStyle.Fixed3D,
                         Dock = DockStyle.Left,
                         Margin = new Padding( 1 ),
                         Size = new Size( 2, 23 )
-                    } );
+                    };
+                    _separators.Add( separator );
+                    Controls.Add( separator );
+                }
                 Controls.Add( _groupButtons.Buttons[ i ] );
             }
 
